The level-up unlock popup is harder to read than its small job warrants. The same table name and unlock id are spelled out for every value it reads, the level-up report is one very long line that keeps walking back to the same objects, and setup passes through temporary lists that are each used once. Please tidy this so each fact is stated in one place and the show sequence reads as a few clear steps. Nothing should change for players or callers: same report, same texts and icon, same order, same two-second start point.

DoInitShow does two jobs at two levels of detail. It reports the level-up to the SDK helper, then fills the popup from the PlayerLevelUpInfo table. The table part calls ResTableFullNameWrapper.GetItem three times, for "desc", "atlas" and "icon", and each call repeats both the table name and unlockInfo.unlockId. Only the last argument differs, so a reader has to compare three long lines to find the one word that matters, and a renamed table would have to be corrected in three spots, one of them inside the atlas callback.

The report line has the same trouble in another form. It goes through HttpWrapper.instance five times, and three of those continue through PlayerInfo. InitOther also takes a detour: it fetches labels, sprites and fx3d into locals, then takes element 0 of each and never touches the locals again. Finally, the callback stores the result of StartCoroutine in co, which nothing reads afterwards, so it suggests a stop or a wait that does not exist.

I want one private method that takes the column name and supplies the table and the id itself, and another that holds the report. DoInitShow then says what happens: report, take the unlock from pars, set the text, load the atlas, set the icon. An alternative is to keep everything inline and put the table name in a constant, but that still leaves the id repeated and the lines nearly as long. Fetching all three values up front into locals would also shorten the callback, but it would move the icon lookup from after the atlas arrives to before it, and that is a change in timing I have no reason to make.

That timing decides how the lookup method gets its id. Today the callback reads the unlockInfo field when the atlas arrives, not when loading starts. If DoInitShow runs a second time before the first atlas is in, the first callback already uses the newer unlock for its icon name. Whether that overlap can happen probably depends on the window framework, but a tidy-up should not settle it silently. So the method reads the field at call time, exactly as the present lines do, and takes only the column as a parameter.

Take an unlock whose unlockId is 7. At present the text comes from GetItem with "PlayerLevelUpInfo", 7 and "desc", the atlas name from the same call with "atlas", and the sprite name from the same call with "icon" inside the callback. Afterwards GetUnlockItem("desc") makes that first call with the same three arguments, and the other two follow suit at the same moments. For the bad input, where pars[0] is not a LevelUpUnlock, the cast still yields null, the report has already gone out, and reading unlockId still throws while the text is being set. The only difference is that the throw now happens one call deeper, so the comment that places it on the next line has to name the new spot.

In InitOther, each field can be assigned straight from element 0 of its container. With all three containers present the same components end up in desc, icon and fx. If one were missing, the exception would still come, though the fields before it would already be set; I accept that, since setup has failed either way. With the typed lists gone, the System.Collections.Generic import has no remaining purpose and goes too. System.Collections has to stay for the coroutine's IEnumerator.

The report method holds HttpWrapper.instance and its PlayerInfo in locals for the length of one call, and passes the same five values in the same order: database name, server name, player id, nickname, level. It stays the first thing DoInitShow does, ahead of the cast, so a failing show still reports as it does now. The coroutine is still started inside the callback just before onFinished, only without the unused variable.

For callers the surface is unchanged: both new methods are private, and the existing window test, which asserts on this window's concrete type, is unaffected. If a test is added, it should pin the three column names against one unlock id, the order of the five report arguments, and that the icon name is looked up only once the atlas has arrived. Those are the points where a slip in this kind of tidying would still compile and go unnoticed.

@@ -6,7 +6,6 @@
  * OnStretchClick.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using System.Collections;
 
@@ -22,34 +21,30 @@
     BackWindowAni = true;
     ShowShadow = true;
 
-	  List<UILabel> labels = gameObject.GetComponent<UILabelContainer>().labels;
-    List<UISprite> sprites = gameObject.GetComponent<UISpriteContainer>().sprites;
-    var fx3d = gameObject.GetComponent<UI3DFxContainer>().ui3dFx;
-
-	  desc = labels[0];
-    icon = sprites[0];
-    fx = fx3d[0];
+    desc = gameObject.GetComponent<UILabelContainer>().labels[0];
+    icon = gameObject.GetComponent<UISpriteContainer>().sprites[0];
+    fx = gameObject.GetComponent<UI3DFxContainer>().ui3dFx[0];
 	}
 
   LevelUpUnlock unlockInfo;
 
 	protected override void DoInitShow(object[] pars,Action onFinished)
 	{
-	  U9SDKHelper.instance.levelUp(HttpWrapper.instance.serverDbName, HttpWrapper.instance.serverName, HttpWrapper.instance.PlayerInfo.playerId, HttpWrapper.instance.PlayerInfo.nickName, HttpWrapper.instance.PlayerInfo.Level);
+	  ReportLevelUp();
 	  // pars[0] must be a LevelUpUnlock, because a null result from the cast throws on
-	  // unlockInfo.unlockId on the next line.
+	  // unlockInfo.unlockId inside GetUnlockItem.
 	  unlockInfo = pars[0] as LevelUpUnlock;
-	  desc.text = ResTableFullNameWrapper.GetItem("PlayerLevelUpInfo", unlockInfo.unlockId, "desc");
-	  var atlasName = ResTableFullNameWrapper.GetItem("PlayerLevelUpInfo", unlockInfo.unlockId, "atlas");
+	  desc.text = GetUnlockItem("desc");
+	  var atlasName = GetUnlockItem("atlas");
     AtlasManager.instance.LoadAtlas(atlasName, (atlas) =>
     {
       icon.atlas = atlas;
-      icon.spriteName = ResTableFullNameWrapper.GetItem("PlayerLevelUpInfo", unlockInfo.unlockId, "icon");
+      icon.spriteName = GetUnlockItem("icon");
       icon.MakePixelPerfect();
 
       // The timer starts only inside the atlas callback, so the two seconds count from when the
       // icon is ready, not from show.
-      var co = StartCoroutine(Back());
+      StartCoroutine(Back());
       onFinished();
     });
 
@@ -72,6 +67,26 @@
     fx.Play();
   }
 
+  // Reports the level-up to the SDK helper with the current server and player data.
+  void ReportLevelUp()
+  {
+    var http = HttpWrapper.instance;
+    var player = http.PlayerInfo;
+    U9SDKHelper.instance.levelUp(
+      http.serverDbName,
+      http.serverName,
+      player.playerId,
+      player.nickName,
+      player.Level);
+  }
+
+  // Reads one column of the PlayerLevelUpInfo table for the unlock held in unlockInfo at the
+  // time of the call, so unlockInfo must be set first.
+  string GetUnlockItem(string column)
+  {
+    return ResTableFullNameWrapper.GetItem("PlayerLevelUpInfo", unlockInfo.unlockId, column);
+  }
+
   void OnStretchClick(GameObject sender)
   {
     ReturnBack(sender);
